The light colour lookup reports its failures poorly. A valid request for screen 4 of levels 2, 3 and 7 logs "Wrong Light Color" even though the table is filled correctly. Real misses, an unknown screen or level, go out as ordinary info logs. Their text is hard to read: the screen number runs into the word "screen", and the level is missing. A caller also has no way to tell that lightColor still holds an old table or is null. Misses should be reported clearly and detectably, and successful lookups should stay quiet.

GetLightsColor fills lightColor from a switch on the level and, for levels 2, 3 and 7, a nested switch on the screen. Three things about how it reports problems are wrong. First, the screen 4 branch ends with Debug.Log ("Wrong Light Color") after all eleven entries are written. A comment sits above it to explain that this log does not mean failure. That is a false alarm on every normal visit to that screen, and the comment is only a workaround for it.

Second, the two genuine misses, the inner default for an unknown screen and the outer default for an unknown level, use Debug.Log. In the console they sit at the same level as routine output. The screen message concatenates "Cannot find the color in the screen" with _screen and no space, so screen 5 prints as "screen5". It also leaves out the level, which is the value that chose the nested switch in the first place. The level message leaves out the screen.

Third, and most important, both defaults only break. lightColor is not touched, so it still holds whatever the previous call put there, or null, or an empty array if Unity serialized the field. Callers index lightColor[i] right after the call, so a miss turns into either a stale set of intensities or an exception further down, with nothing to link it to the lookup. Some callers pass computed screens such as curScreen+1 and curScreen - 1, so an out-of-range screen is a realistic input and not just a theoretical one.

I want a miss to be loud and specific, and detectable by code. So the method returns bool: true when lightColor was replaced, false on either default. Changing void to bool keeps every existing call compiling, because all of them use it as a statement. They therefore get the same lightColor as today, and only the log output differs. The defaults switch to Debug.LogError. Each message names the class, both _lv and _screen, and the valid range: screens 0 to 4, levels 2 to 7, both of which follow directly from the cases in the switch. Each message also says what lightColor was left as. A small private helper, DescribeCurrentTable, reports "null", "an empty table", or "the previous N-entry table" from lightColor.Length. The empty case matters because a serialized public float[] is usually an empty array, not null.

I considered another way to make the failure visible: clearing lightColor to null or an empty array on a miss. That would change what callers receive today. A caller that currently keeps animating with the old intensities would start throwing. The existing comments in both defaults describe the keep-as-is behaviour on purpose, so I leave it alone and report it accurately instead. Throwing an exception would break the same callers just as badly.

The misleading log on screen 4 and its apologetic comment simply go away. The table assignments stay exactly as they are. The inner default now returns false instead of breaking. That is safe because nothing after the outer switch runs except the new return true. The outer default returns false the same way. The comments in the two defaults stay true: both still leave lightColor unchanged. I extend the screen one to mention that the caller is now told through the return value. The class summary said that each call replaces lightColor, which was never true for misses, so it now says each successful call does, and that misses log and return false. The method summary gains a returns section that describes this.

Take an example where GetLightsColor (2, 4) follows some earlier call. Today it writes eleven entries and then logs "Wrong Light Color". With the new code it writes the same eleven entries, logs nothing and returns true. Now take GetLightsColor (2, 5) right after that. Today it logs "Cannot find the color in the screen5" at info level, and lightColor keeps the eleven-entry table. Now it logs the error "ColorfulLightsConfig: no light colors for screen 5 of level 2; valid screens are 0 to 4. lightColor is left as the previous 11-entry table.", keeps the same table and returns false. A call like GetLightsColor (1, 0) on a fresh component produces an error naming level 1 and screen 0, with "an empty table" or "null" depending on how the field was set up.

Level 4, 5 and 6 requests ignore _screen, so any screen value with those levels returns true. That matches the summary, which says they ignore it. Negative screens fall into the inner default just as large ones do.

A test should pin down several things. Each level from 2 to 7 with screen 0 returns true and produces the documented lengths. Levels 2, 3 and 7 with screens 0 to 4 return true. Screen 4 no longer emits any log. Screen 5 or -1 under level 2 returns false and leaves the reference in lightColor identical to the one before the call. Level 1 or 8 returns false and also leaves it unchanged. The error text should contain both numbers, and it should say null, empty or the previous length correctly for each of the three starting states.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Each call replaces lightColor with a table whose length depends on level and screen, so
-/// consumers must read Length rather than assume a size.
+/// Each successful call replaces lightColor with a table whose length depends on level and
+/// screen, so consumers must read Length rather than assume a size. A call for a level or
+/// screen without a table logs an error and returns false instead.
 /// </summary>
 public class ColorfulLightsConfig : MonoBehaviour {
 
@@ -12,7 +13,11 @@
     /// Levels 2, 3 and 7 pick a table by _screen. Levels 4 and 5 share one 29-entry table, and
     /// level 6 uses a 61-entry table; both ignore _screen.
     /// </summary>
-    public void GetLightsColor (int _lv, int _screen) {
+    /// <returns>
+    /// True when lightColor was replaced. False when the level or screen has no table; an error
+    /// naming both values is logged and lightColor keeps its previous contents, which may be null.
+    /// </returns>
+    public bool GetLightsColor (int _lv, int _screen) {
         switch (_lv) {
         case 2:
         case 3:
@@ -82,15 +87,14 @@
                 lightColor [8] = 3;
                 lightColor [9] = 5;
                 lightColor [10] = 5;
-                // Screen 4 fills its table before this log, so the log does not mean lightColor
-                // was left unset.
-                Debug.Log ("Wrong Light Color");
                 break;
             default:
                 // An unknown screen leaves lightColor as it was, which may be the previous table
-                // or null.
-                Debug.Log ("Cannot find the color in the screen" + _screen);
-                break;
+                // or null, so the caller is told through the return value as well as the log.
+                Debug.LogError ("ColorfulLightsConfig: no light colors for screen " + _screen
+                    + " of level " + _lv + "; valid screens are 0 to 4. lightColor is left as "
+                    + DescribeCurrentTable () + ".");
+                return false;
             }
             break;
         case 4:
@@ -193,8 +197,24 @@
             break;
         default:
             // An unknown level also leaves lightColor unchanged.
-            Debug.Log ("Cannot find the color in the level " + _lv);
-            break;
+            Debug.LogError ("ColorfulLightsConfig: no light colors for level " + _lv
+                + " (screen " + _screen + "); valid levels are 2 to 7. lightColor is left as "
+                + DescribeCurrentTable () + ".");
+            return false;
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Describes lightColor for error messages, so a stale or missing table is easy to spot.
+    /// </summary>
+    string DescribeCurrentTable () {
+        if (lightColor == null) {
+            return "null";
+        }
+        if (lightColor.Length == 0) {
+            return "an empty table";
+        }
+        return "the previous " + lightColor.Length + "-entry table";
     }
 }
